Registering a social events observer hands only its native pointer to the engine. Nothing on the managed side remembers the observer, so if the caller keeps no reference of its own, the garbage collector may reclaim it while the engine still points at it. An observer should stay alive from registration until it is unregistered, even when those two calls go through different wrapper objects for the same native system. Existing calls must compile and reach the engine as they do today. Callers should know that an observer they never unregister will now stay in memory.

RegisterEventsObserver takes a SocialEventsObserver, asks it for GetCPlusPlusInstance(), and passes that pointer to the native export along with Self. The managed object is not stored anywhere. Once the pointer has been read, this method no longer needs the observer, and the garbage collector knows nothing about the pointer the engine received. UnregisterEventsObserver has the same shape and depends on the caller still having the observer to pass in.

The class therefore enters a long-lived arrangement without doing its managed half. If the caller registers an observer held only in a local variable, that observer becomes collectable as soon as the caller is done with it. What follows depends on SocialEventsObserver, which probably owns its native instance or at least routes callbacks into managed code. In either case the engine may raise an event through a pointer whose managed side has gone. Such a failure would depend on when a collection happens to run, which makes it hard to trace back to the registration.

I could leave it to callers and just document that they must keep a reference. But the registration is what creates the need, and this class sees both its start and its end, so it is the natural place to hold the reference. GC.KeepAlive inside the register method would not do: it only covers the span of that one native call, while the exposure begins after the call returns.

Where the references live matters more than it first seems. An instance field would tie them to one CELibSystem wrapper. The game obtains the system through OizysManager.GetSystem, registers an observer on it, and later unregisters through a null-conditional call. I have not checked whether GetSystem returns the same wrapper each time, and a wrapper built from a raw pointer may well be short-lived. With an instance field, a collected wrapper would take its observers with it, and a second wrapper would find nothing to release. So I use a static list, where each entry records the native system pointer, the native observer pointer and the managed observer. Release matches on the two pointers, which are the values the native unregister call is given.

Order matters too. In registration the hold goes in before the native call, so an event raised during that call finds the observer rooted, and a handler that unregisters immediately finds an entry to remove. In unregistration the hold is dropped only after the native call returns, because until then the engine may still use the pointer. If a native call throws, the hold stays in place. That errs on the side of keeping an object too long, and the exception still reaches the caller.

Take a system at 0x2000 and an observer at 0x1000. Today, registering sends (0x2000, 0x1000) and leaves no managed trace, so the observer's survival is purely the caller's concern. With the hold in place, the same pair is sent, but the list also gains an entry that roots the observer. Unregistering sends (0x2000, 0x1000) again and then removes that entry, after which the observer is collectable once the caller lets go. If the unregister goes through another wrapper around 0x2000, the result is the same.

Registering the same observer twice needs a decision, because I don't know whether the engine counts registrations or ignores a repeat. I add one entry per registration and remove one per unregistration. With the observer at 0x1000 registered twice and unregistered once, one entry remains. If the engine counts, that is exactly right; if it ignores repeats, the observer is merely retained. Removing every match at once would risk the original problem in the counting case. Unregistering an observer that was never registered still makes the native call and then finds nothing to release. A null observer still fails with a NullReferenceException at GetCPlusPlusInstance(), before any hold is taken.

The list is locked, since registration may happen on more than one thread. The lock covers only the list operation and never the native call, because a callback made from inside the engine could otherwise block against another thread. The cost is that an observer that is never unregistered now stays in memory, and any cleanup that relied on its finalizer will not run. I think that is the correct trade, because the engine has not been told to forget it either.

A test with the engine library loaded should register an observer, keep only a WeakReference to it, force a collection and check that the target is still alive. It should then unregister through a second wrapper on the same native pointer, drop the strong reference, collect again and check that the target is gone. A further case should register twice, unregister once and confirm that the observer survives until the second unregistration.

@@ -3,16 +3,30 @@
  * key string through to one native engine object by cdecl P/Invoke. Each public method reads the
  * native pointer from the INativeReference.Self view that OnlineSystem supplies and hands it to
  * the matching export as the first argument, so every call acts on the object this wrapper was
- * built around. Observers cross the boundary only as their native instance pointer.
+ * built around. Observers cross the boundary only as their native instance pointer, so this class
+ * also keeps each registered observer referenced on the managed side until it is unregistered.
  */
 using reactor;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace lannelia
 {
   public class CELibSystem : OnlineSystem
   {
+    // One registration of an observer with a native system.
+    private struct HeldObserver
+    {
+      public IntPtr Owner;
+      public IntPtr Pointer;
+      public SocialEventsObserver Observer;
+    }
+
+    // Roots every registered observer, since the garbage collector cannot see the pointer that the
+    // native side keeps. The list is static because an observer may be registered through one
+    // wrapper and unregistered through another wrapper of the same native system.
+    private static readonly List<HeldObserver> s_heldObservers = new List<HeldObserver>();
 
     [DllImport("nativeengine.dll", CallingConvention = CallingConvention.Cdecl)]
     private static extern void CELibSystem_RegisterEventsObserver(IntPtr self, IntPtr observer);
@@ -42,12 +56,22 @@
 
       // Only the observer's native pointer is sent, so unregistering with the same observer hands
       // the native side the identical pointer.
-      CELibSystem_RegisterEventsObserver( ((INativeReference)this).Self , observer.GetCPlusPlusInstance() );
+      IntPtr self = ((INativeReference)this).Self;
+      IntPtr observerPtr = observer.GetCPlusPlusInstance();
+
+      // Held before the native call, so that an event raised during it finds the observer alive.
+      HoldObserver( self , observerPtr , observer );
+      CELibSystem_RegisterEventsObserver( self , observerPtr );
     }
     public void UnregisterEventsObserver( SocialEventsObserver observer)
     {
 
-      CELibSystem_UnregisterEventsObserver( ((INativeReference)this).Self , observer.GetCPlusPlusInstance() );
+      IntPtr self = ((INativeReference)this).Self;
+      IntPtr observerPtr = observer.GetCPlusPlusInstance();
+
+      // Released only after the native side has let go of the pointer.
+      CELibSystem_UnregisterEventsObserver( self , observerPtr );
+      ReleaseObserver( self , observerPtr );
     }
     public void ConsumeParticipatingEvent( string eventID)
     {
@@ -82,5 +106,32 @@
       return returnVar;
     }
 
+    // Adds one hold per registration. The lock never spans a native call.
+    private static void HoldObserver( IntPtr self, IntPtr observerPtr, SocialEventsObserver observer)
+    {
+      HeldObserver held = new HeldObserver();
+      held.Owner = self;
+      held.Pointer = observerPtr;
+      held.Observer = observer;
+
+      lock (s_heldObservers)
+      {
+        s_heldObservers.Add(held);
+      }
+    }
+
+    // Drops a single hold, so an observer registered twice stays held until it is unregistered twice.
+    private static void ReleaseObserver( IntPtr self, IntPtr observerPtr)
+    {
+      lock (s_heldObservers)
+      {
+        int index = s_heldObservers.FindIndex( held => held.Owner == self && held.Pointer == observerPtr );
+        if (index >= 0)
+        {
+          s_heldObservers.RemoveAt(index);
+        }
+      }
+    }
+
   }
 }
